The joystick test only ever turns the dog to the right. It pushes the stick fully sideways, checks that the dog reaches 40° about y in one second, and stops there. A left turn, a turn back to straight ahead, and running forward after a turn are never exercised.

Testing those is awkward today because the heading is compared straight against eulerAngles.y. A left turn reads back as 320°, and straight ahead can come back as either 0° or just under 360°.

Wanted: coverage of both turn directions, of the idle stick keeping whichever heading was reached, of forward running along the turned heading, and of turning back to straight ahead. Heading comparisons should treat angles as wrapping at 360°.

Right now StickDrivesTheDog is the only test of the stick's steering. After driving the dog forward and back, it puts the stick at (1, 0) for a second and asserts `Assert.Equal(40f, dog.eulerAngles.y, 2)` along with an unchanged z. It then nudges the stick to (0.05, -0.05), expects IsIdle set and IsLocomotion cleared, and checks that the heading is still 40°. Every steering check in the file is a right turn that lands on a positive angle well away from the 0/360 seam.

That leaves a real hole. A controller that only ever turns one way, or that clamps the heading at zero, or that mixes up the sign of the stick's x, would pass as long as positive x still gave 40°. The test also says nothing about what the turn is for: the next forward push is never checked to carry the dog along the new heading rather than straight down z.

Those cases are not simply missing. The way the heading is read makes them clumsy to add. A left turn of 40° comes back from eulerAngles.y as 320°, not -40°. A dog turned back to straight ahead can report 0.001 or 359.999, depending on float drift through a second of small rotations. Writing `Assert.Equal(0f, dog.eulerAngles.y, 2)` against 359.999 fails even though the dog faces exactly where it should. The effects test elsewhere in the file gets around the same problem for the spin with `Math.Round` and `Assert.Contains(..., new double[] { 60, 300 })`. That trades two-place precision for whole degrees and accepts either direction, which is the opposite of what a direction test needs.

So the first piece is a small static helper next to the Dog and Stick properties. It compares the current dog's heading with an expected angle modulo 360. It takes the difference, shifts it by 540, takes the remainder by 360 and subtracts 180. That folds any difference into the range from -180 to 180, and the helper then asserts the result equals 0 to two places. Worked through for the left turn: a reading of 320 against an expected -40 gives 320 + 40 + 540 = 900, and 900 mod 360 is 180, minus 180 is 0. For the seam case, a reading of 359.999 against 0 gives 899.999 mod 360 = 179.999, minus 180 is -0.001, which rounds to 0 at two places. The present direct comparison fails that case. For the existing right turn, a reading of 40 against 40 gives 540 mod 360 = 180, minus 180 is 0. That is the same check the Fact already makes, so switching the Fact's two heading assertions to the helper neither loosens nor tightens them.

I considered `Mathf.DeltaAngle`, which does this in one call. The tests run on an engine host rather than the real engine, and the file only uses a fairly narrow slice of UnityEngine, so it is probably safer not to lean on another Mathf member when four operators do the job. The helper reads `Dog` through the tag lookup like everything else, so it always looks at the dog of the current scene.

The second piece is a Theory with two InlineData rows, side = 1 and side = -1. The body is identical for both directions, with the stick's x and the expected angle scaled by side. Two near-duplicate Facts would drift apart over time. A single Fact that turns right and then left would also muddle the check, because the left turn would start from 40° rather than from straight ahead. With a Theory, each direction starts from a fresh scene, and a failure names the side that broke.

The Theory sets `UserPrefs.playerID = 2` before `Play()`, as StickDrivesTheDog does. The 40°-per-second figure is established for that dog, and I have no number for the others. It also gives the dog a second of full forward stick before turning, then asserts a heading of 0. That reproduces the condition the Fact turns from, with the dog already in locomotion and facing along z. It also confirms the heading check is sound before anything turns. Turning straight from a standstill might go through a different path in the controller, and I don't want the mirror test to depend on that.

The turn itself then mirrors the Fact. It records z, holds the stick at (side, 0) for one second, and asserts a heading of 40 × side and z unchanged to five places. The idle check follows with the stick at (0.05 × side, -0.05). The small sideways component leans toward the side just turned, so the dead zone is probed on both sides of the centre rather than only to the right. IsIdle must be set, IsLocomotion cleared, and the heading still 40 × side.

Next comes the part the Fact never reaches: a second of full forward stick after the turn. The dog must still gain z, and its x must move in the direction of side. The check is `Assert.Equal(Math.Sign(side), Math.Sign(dog.position.x - x))`, comparing ints so nothing depends on float inference. If the dog moves along its heading at the rate the Fact shows, it probably drifts roughly 0.103 × sin 40°, about 0.066, in x. That is far from zero, so a sign check is robust, and I deliberately don't pin the exact distance. The Fact's figures cover running along z only, and asserting a computed diagonal distance would claim more than the code shows. The sign alone is enough to catch a controller that ignores the heading or mirrors it.

Finally the stick goes fully to the opposite side, (-side, 0), for one second. At the rate the first turn shows, 40° comes back off and the heading should be 0. That is exactly the seam case the helper exists for. It should hold whether the engine reports 0.0-something or 359.9-something. The turn back should also leave z alone to five places, as the first turn does. This checks that turning is symmetric from a non-zero heading too, not only from straight ahead.

For the Fact, only its comments and its two heading asserts change. The comment on the sideways step now says the right turn is what this test covers and that the left turn lives in the Theory. The two `Assert.Equal(40f, dog.eulerAngles.y, 2)` calls become the helper, as described above. Its position, speed, sound and animator checks all stay as they are. The comment about the stick near the centre still holds as written.

Edge cases I checked: side is only ever ±1, so scaling 40 and 0.05 by it gives exactly the values the Fact uses on the right-hand row. That means the right-hand Theory row repeats the turn and idle conditions the Fact already covers, while its forward run and turn back, like the whole left-hand row, are new ground. The helper's arithmetic stays in float. A float `%` in C# keeps the sign of the dividend, but adding 540 keeps the dividend positive for any reading between 0 and 360 and any expected value between -180 and 180, which covers every value used here. A failing comparison shows the folded difference rather than the raw angle. That is the more useful number when diagnosing a wrong direction, since a left turn gone right would show as about -80 or 80 instead of a puzzling 40 against 320.

What the new test pins down is symmetry. Each stick direction turns the dog 40° its own way in a second without moving it. The idle dead zone keeps whichever heading was reached. The forward push follows that heading in x. The opposite stick unwinds the turn back to straight ahead, with the 0/360 seam handled.

@@ -27,6 +27,16 @@
 	static EasyMobileJoystick Stick => GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>();
 
 	/// <summary>
+	/// Asserts the current dog's heading about y to two places, comparing angles round the circle
+	/// so that 320° matches -40° and a reading just under 360° matches 0°.
+	/// </summary>
+	static void AssertHeading(float degrees)
+	{
+		float off = (Dog.transform.eulerAngles.y - degrees + 540f) % 360f - 180f;
+		Assert.Equal(0f, off, 2);
+	}
+
+	/// <summary>
 	/// A BoxCollider on a new object, passed to OnTriggerEnter as the thing touched; the tests give
 	/// it the tag they need, Target for the drop area and Wait for a crossing.
 	/// </summary>
@@ -67,10 +77,11 @@
 		Assert.Equal(z - 0.0127f, dog.position.z, 4);
 
 		z = dog.position.z;
-		// Full stick sideways turns the dog to 40° about y in 1 s without moving it along z.
+		// Full stick sideways to the right turns the dog to 40° about y in 1 s without moving it
+		// along z; the left turn is covered by StickTurnsTheDogEitherWayAndItRunsAlongItsHeading.
 		Stick.position = new Vector2(1f, 0f);
 		EngineHost.Run(1f);
-		Assert.Equal(40f, dog.eulerAngles.y, 2);
+		AssertHeading(40f);
 		Assert.Equal(z, dog.position.z, 5);
 
 		// A stick this close to the centre counts as idle: locomotion ends and the heading stays
@@ -79,7 +90,57 @@
 		EngineHost.Step();
 		Assert.True(animator.GetBool("IsIdle"));
 		Assert.False(animator.GetBool("IsLocomotion"));
-		Assert.Equal(40f, dog.eulerAngles.y, 2);
+		AssertHeading(40f);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void StickTurnsTheDogEitherWayAndItRunsAlongItsHeading(float side)
+	{
+		UserPrefs.playerID = 2;
+		Play();
+		EngineHost.Step();
+		Transform dog = Dog.transform;
+		Animator animator = Dog.GetComponent<Animator>();
+
+		// A second of full stick forward first, as in StickDrivesTheDog, so the turn starts from
+		// locomotion with the dog heading straight along z.
+		Stick.position = new Vector2(0f, 1f);
+		EngineHost.Run(1f);
+		AssertHeading(0f);
+
+		// Full stick to one side turns the dog 40° that way in 1 s without moving it along z:
+		// 40° for the right, -40° (read back as 320°) for the left.
+		float z = dog.position.z;
+		Stick.position = new Vector2(side, 0f);
+		EngineHost.Run(1f);
+		AssertHeading(40f * side);
+		Assert.Equal(z, dog.position.z, 5);
+
+		// Near the centre, on either side, the dog idles and keeps the heading it turned to.
+		Stick.position = new Vector2(0.05f * side, -0.05f);
+		EngineHost.Step();
+		Assert.True(animator.GetBool("IsIdle"));
+		Assert.False(animator.GetBool("IsLocomotion"));
+		AssertHeading(40f * side);
+
+		// Full stick forward now runs the dog along its turned heading: it still gains z, and it
+		// drifts along x toward the side it turned to.
+		float x = dog.position.x;
+		z = dog.position.z;
+		Stick.position = new Vector2(0f, 1f);
+		EngineHost.Run(1f);
+		Assert.True(dog.position.z > z);
+		Assert.Equal(Math.Sign(side), Math.Sign(dog.position.x - x));
+
+		// Full stick to the other side for 1 s turns it back to straight ahead, again without
+		// moving it along z.
+		z = dog.position.z;
+		Stick.position = new Vector2(-side, 0f);
+		EngineHost.Run(1f);
+		AssertHeading(0f);
+		Assert.Equal(z, dog.position.z, 5);
 	}
 
 	[Fact]
